When an account belongs to several Synerdocs boxes, a document is always sent from whichever box the service lists first. Callers cannot say which of their boxes the document should come from, so a user with more than one box may send from the wrong one. Callers should be able to name the sending box by its address. Existing calls that name no box should behave exactly as now.

Today SendMessageWithDocument picks the sender by calling client.GetBoxes().FirstOrDefault() and takes that box's Address as the From of the signed or unsigned message. If the list is empty it returns false, and SendDocument turns that into Error.BoxNotFound. Nothing passed into SendDocument touches this choice. The sender is whatever box the service happens to list first. For a user with one box that is fine. With two or more, the outgoing document can come from a box the user did not mean, and the caller has no way to steer it.

The smallest fix that keeps current callers working is an optional trailing parameter on SendDocument, senderBoxAddress, defaulting to null. The command code and the tests call SendDocument(documentId, accountId, needSign) with three arguments. Those calls still compile and, since null keeps the old FirstOrDefault path, they still send from the first box. I considered a new setting in SynerdocsSettings instead. But the settings storage lives elsewhere, and a per-call choice suits a user picking a box at send time better than a global value. A separate overload would only duplicate the body.

Inside SendMessageWithDocument, I get the boxes once. A null or empty address selects the first box as before. Otherwise I take the first box whose Address equals the requested one, compared with OrdinalIgnoreCase, because an address is an identifier and a typed-in value may differ only in case. An address that matches no box gives null and falls into the existing false branch. So the caller gets Error.BoxNotFound, nothing is sent and UpdateDocument is never reached. I prefer this to silently falling back to the first box, because that fallback would bring back exactly the wrong-sender problem. The local is renamed from firstBox to senderBox because it no longer has to be the first. Both summaries need updating: the one on SendMessageWithDocument talks only about the user having no mailbox, and SendDocument gets one that explains the new parameter.

Take a user with boxes A and B listed in that order. Today every send goes From A. After the change, a null address still gives From A, "B" gives From B, and "b" also gives B if B is written in upper case. An unknown "C" returns Success false with ErrorCode BoxNotFound, and the document's SynerdocsDocumentId stays unset. The empty-list case is unchanged: with no boxes, any address gives BoxNotFound. The server and service exception handling is untouched.

A test should pin down three cases. A three-argument call still succeeds and links the document. A call naming a box address the user owns succeeds. A call naming an address the user does not own fails with BoxNotFound, and the Document row's SynerdocsDocumentId stays empty.

@@ -44,7 +44,12 @@
 			       synerdocsSettings.KppColumn != string.Empty && synerdocsSettings.ApiKey != string.Empty && synerdocsSettings.Url != string.Empty;
 		}
 
-		public SendDocumentResult SendDocument(Guid documentId, Guid accountId, bool needSign)
+		/// <summary>
+		/// Sends the document from the box whose address equals senderBoxAddress; when it is null or
+		/// empty, the first box of the authenticated user is used. An address that matches none of
+		/// the user's boxes fails with Error.BoxNotFound and nothing is sent.
+		/// </summary>
+		public SendDocumentResult SendDocument(Guid documentId, Guid accountId, bool needSign, string senderBoxAddress = null)
 		{
 			try
 			{
@@ -84,7 +89,7 @@
 				}
 
 				
-				if (!SendMessageWithDocument(synerdocsClient, organizations, documentInfo, needSign))
+				if (!SendMessageWithDocument(synerdocsClient, organizations, documentInfo, needSign, senderBoxAddress))
 				{
 					return new SendDocumentResult { Success = false, ErrorCode = Error.BoxNotFound };
 				}
@@ -113,10 +118,11 @@
 
 
 		/// <summary>
-		/// Addresses every organization found; nothing is sent, the CRM link stays unset and false
-		/// is returned when the authenticated user has no mailbox.
-		/// </summary>
-		private bool SendMessageWithDocument(Client client, Organization[] organizations, DocumentInfo documentInfo, bool needSign)
+		/// Addresses every organization found and sends from the requested box, or from the first box
+		/// when no address is given; nothing is sent, the CRM link stays unset and false is returned
+		/// when the authenticated user has no such mailbox.
+		/// </summary>
+		private bool SendMessageWithDocument(Client client, Organization[] organizations, DocumentInfo documentInfo, bool needSign, string senderBoxAddress)
 		{
 			// Every organization returned gets its own recipient entry, so one message can reach
 			// several boxes.
@@ -124,11 +130,15 @@
 			{
 				OrganizationBoxId = x.BoxAddress
 			}).ToArray();
-			var firstBox = client.GetBoxes().FirstOrDefault();
-
-			if (firstBox != null)
-			{
-				var currentBox = firstBox.Address;
+			var boxes = client.GetBoxes();
+			// Without a requested address the first box is used; an unknown address finds no box.
+			var senderBox = string.IsNullOrEmpty(senderBoxAddress)
+				? boxes.FirstOrDefault()
+				: boxes.FirstOrDefault(x => string.Equals(x.Address, senderBoxAddress, StringComparison.OrdinalIgnoreCase));
+
+			if (senderBox != null)
+			{
+				var currentBox = senderBox.Address;
 				// The outgoing document reuses the CRM document id and number.
 				var document = new Document
 				{
